The safety save tests can pass for the wrong reason. For the incident log, injured person, root cause and root cause QA saves, the only thing checked is that the returned Id is "-1". A save that trips over an unset field before it ever tries the database can answer exactly the same way, so a real defect would look like the expected connection failure. Each of these saves should have to show that it failed at the database and not on its own arguments, as the corrective action save already must. The existing "-1" checks stay.

The tests rest on one idea: with no connection string, every save fails at the connection, and the test looks at what comes back. For the incident log, injured person and two root cause saves, what comes back is a dictionary, and the only assertion is that its Id equals "-1". That value says a save failed, but not where it failed.

The corrective action test is stricter. It captures the logged errors, insists there is at least one, and rejects any event whose exception is a NullReferenceException. Its own comment gives the reason: a null reference would mean the save broke on the empty remarks before reaching the database. The same reasoning applies to the other four saves, which are handed objects that are empty or nearly so, yet nothing in their tests asks the question.

Take the incident log save with a new InitialIncidentLogDetail and the arguments 1, 1, 1. Suppose it reads an unset field and throws a NullReferenceException, which its error handling probably turns into the usual failure answer. The Id is "-1" and the present test passes, although the save would break the same way against a working database. With the log checked as well, the Id assertion still passes, the requirement for a logged error passes too, and the rejection of null references then fails the test. If the save instead fails on the missing connection string and logs that error, the Id is "-1", the event list is not empty, no event carries a null reference, and the test passes.

The root cause pair has the same gap in a slightly different shape. RootCauseValidation is given RootCause "Worn belt", and RootCauseValidationQA gets a Question and an Answer, but any other fields are left at their defaults. Setting those few values suggests that the saves need them, which makes it all the more useful to know that the remaining unset ones do no harm. Today a failure on one of them is indistinguishable from the intended one.

I want the rule in one place, so I move the capture and its two assertions out of the corrective action test into a private helper, AssertGetsToTheDatabase, and run all five saves through it. Copying the three statements around each save would work, but five copies of a rule that needs a comment to explain it would drift apart. The helper takes a Func<Task>, so the existing Id assertions can sit inside the lambda unchanged, and the corrective action save, whose result the test ignores, fits just as well.

Each save gets its own call to the helper, and so its own capture. With a single capture around both incident saves, one logged error from the first would satisfy the non-empty check for the second, and a save that logged nothing would slip through. Starting the capture immediately before the save also keeps the property the present comment describes: the events seen are the ones this save logs.

I considered demanding a particular exception type for the connection failure, which would be a more direct proof. That would tie the tests to how the data classes open their connection and which exception the provider raises for a missing connection string, and nothing here settles either. Rejecting null references is the criterion this file already uses, so I extend it and do not invent a second one. It does leave a limit: some other exception thrown ahead of the connection would still be accepted, just as it is for the corrective action save now.

One assumption needs checking when the tests are run: that the four dictionary-returning saves log their failures to the same place as the corrective action save. They probably do, since they turn a failure into an ordinary answer and the cause would otherwise be lost. If one of them does not log, the non-empty assertion will say so, and I would rather learn that than have the null reference check pass over an empty list. Likewise, a null reference found in any of them is a defect in that save and not a reason to relax the test.

Two comments stop being accurate once this is in place. The header says only the corrective action save is checked through its logged errors, and the class summary says what is checked is what the caller gets back. Both need to say that every save is judged by its log, with the "-1" Id as an additional check where there is a result. The test names and the corrective action test's strictness stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Safety data classes for incident logs, root causes and corrective actions are called with
- * options that hold no connection string. The incident and root cause saves must return a result
- * dictionary whose Id is "-1", while the corrective action save is checked through the error
- * events it logs. The constructor sets up a SecuritySession over an in-memory session before each
+ * options that hold no connection string. Every save must log an error, and none may be a null
+ * reference, which would mean it broke on its arguments before reaching the database. The incident
+ * and root cause saves must also return a result dictionary whose Id is "-1". The constructor
+ * sets up a SecuritySession over an in-memory session before each
  * test, and the Controllers collection keeps these tests from running alongside the others in that
  * collection.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Incident report saves without SQL Server, in a session with no profile (the ids come from the arguments):
-    /// every call fails at the connection, so what is checked is what the caller gets back.
+    /// every call must fail at the connection, so what is checked is what it logs and, where the test reads a
+    /// result, what the caller gets back.
     /// </summary>
     [Collection("Controllers")]
     public class SafetyTests
@@ -42,9 +44,12 @@
             var db = new InitialIncidentLogDB(Conn);
 
             // Both the incident log save and the injured person save must answer "-1" as their Id
-            // when the call fails.
-            Assert.Equal("-1", (await db.InitialIncidentLogAddUpdate(new InitialIncidentLogDetail(), 1, 1, 1))["Id"]);
-            Assert.Equal("-1", (await db.InitialIncidentInjuredPeopleAddUpdate(new InitialIncidentVictim(), 1, 1, 1))["Id"]);
+            // when the call fails. Each is checked on its own, so an error logged by one cannot
+            // stand in for the other.
+            await AssertGetsToTheDatabase(async () =>
+                Assert.Equal("-1", (await db.InitialIncidentLogAddUpdate(new InitialIncidentLogDetail(), 1, 1, 1))["Id"]));
+            await AssertGetsToTheDatabase(async () =>
+                Assert.Equal("-1", (await db.InitialIncidentInjuredPeopleAddUpdate(new InitialIncidentVictim(), 1, 1, 1))["Id"]));
         }
 
         [Fact]
@@ -52,21 +57,33 @@
         {
             var db = new RootCauseValidationDB(Conn);
 
-            Assert.Equal("-1", (await db.AddUpdateRootCauseValidation(new RootCauseValidation { RootCause = "Worn belt" }, 1, 1, 1))["Id"]);
+            await AssertGetsToTheDatabase(async () =>
+                Assert.Equal("-1", (await db.AddUpdateRootCauseValidation(new RootCauseValidation { RootCause = "Worn belt" }, 1, 1, 1))["Id"]));
             // The QA save takes one more numeric argument than the other saves.
-            Assert.Equal("-1", (await db.AddUpdateRootCauseValidationQA(new RootCauseValidationQA { Question = "Checked?", Answer = "Yes" }, 1, 1, 1, 1))["Id"]);
+            await AssertGetsToTheDatabase(async () =>
+                Assert.Equal("-1", (await db.AddUpdateRootCauseValidationQA(new RootCauseValidationQA { Question = "Checked?", Answer = "Yes" }, 1, 1, 1, 1))["Id"]));
         }
 
         [Fact]
         public async Task Team_check_without_remarks_gets_as_far_as_the_database()
         {
+            // The remarks are left empty, and the save must not break on them.
+            await AssertGetsToTheDatabase(async () =>
+                await new CorrectiveActionValidationDB(Conn).InsertOrUpdateCorrectiveActionValidation(new CorrectiveActionValidation(), 1, 1, 1));
+        }
+
+        /// <summary>
+        /// Runs one save and checks through the errors it logs that it did not fail on its own arguments.
+        /// </summary>
+        private static async Task AssertGetsToTheDatabase(Func<Task> save)
+        {
             // Capture starts before the call, so the events seen are the ones this save logs.
             var errors = ErrorSink.Capture();
 
-            await new CorrectiveActionValidationDB(Conn).InsertOrUpdateCorrectiveActionValidation(new CorrectiveActionValidation(), 1, 1, 1);
+            await save();
 
             // An error must be logged, and none may be a NullReferenceException, which would mean
-            // the save broke on the empty remarks before reaching the database.
+            // the save broke on an unset field before reaching the database.
             Assert.NotEmpty(errors.Events);
             Assert.DoesNotContain(errors.Events, e => e.Exception is NullReferenceException);
         }
